The miner's behaviour is fixed in code. It always starts mining when a mine is closer than 5 units, and it will head for the nearest mine however far away that mine is, even across the whole map. We want both distances to be settings that can be tuned per prefab or per instance in the editor. The first is how close the bot must get before it mines. The second is an optional limit on how far it will look for a mine. The defaults must keep today's behaviour exactly, so existing prefabs and spawned miners act as they do now.

Today `MineAction` runs once a second. It collects every `Mine` in the scene and starts with `closest = mines[0]`. It then scans the array with a strict less-than distance comparison, so on a tie the earlier mine wins. Next it tests the distance to that mine against the literal `5`. Inside that distance the bot calls `StopFollow()` and sets `closest.isMining = true`. Outside it, the bot calls `unitAi.GoTo` and clears the flag. Nothing limits which mines are candidates, and the reach is a bare number written twice: once in the condition and once as "five units" in the comment above it.

That leaves two gaps. First, a designer cannot make one kind of miner work from farther away, or demand that it come closer, without editing the code. Second, on a large map the nearest mine can be very far off, and the bot will march to it. There is no way to keep a miner working only near the place where it was built, which is the transform position plus three units on y that `Generic` passes to `Instantiate` for the Miner prefab.

I plan to add two public fields on `Miner`, which Unity serializes and shows in the inspector. `miningRange` defaults to `5f` and replaces the literal. `searchRadius` defaults to `0f`, and zero or less means no limit. Public fields match how the rest of the class exposes tuning: `price`, `oilUsage` and `energyUsage` are plain members set in `Awake`/`Start`. I am not putting these values in `Start`, because a value assigned there would overwrite whatever was set in the inspector, and that defeats the point.

For the radius to matter, the search loop has to skip mines that are out of range. So I will no longer seed `closest` with `mines[0]`. That mine might be out of range, and then it would win by default. The loop will start with `closest = null` and keep a `closestDistance` beside it. Each mine's distance is computed once. A mine with `searchRadius > 0 && distance > searchRadius` is skipped. A mine is taken if `closest == null || distance < closestDistance`. This keeps the tie-break the old comment describes: the first mine in array order at the smallest distance still wins, because a later mine at the same distance fails the strict comparison. The boundary counts as inside, so a mine exactly at `searchRadius` is still a candidate.

If every mine is out of range, `closest` stays null and the coroutine has to stop. I will make it `yield break`, the same way the existing "no mines at all" case does. I considered waiting a second and looping again. That would keep a coroutine alive indefinitely, though, and `InvokeRepeating("Mine", 5, 5)` already starts a fresh `MineAction` every five seconds. Looping would pile up idle coroutines faster than today. With `yield break`, the next scheduled `Mine` call retries the search after the bot or the mines have moved, and an out-of-range scene behaves like an empty one.

The reach test becomes `closestDistance < miningRange`. The bot does not move between computing the distance in the loop and testing it, since both happen in the same frame before the `WaitForSeconds`. So reusing the cached value gives the same result as the old second call to `Vector3.Distance` and spares one calculation. The comment above the branch mentions "five units", which would become false, so I will reword it to refer to the mining range. The header comment will also say that the mining distance and the optional search radius are configurable.

Here are two examples. Take mines at 3 and 40 units with the defaults (range 5, radius 0). The old code picks the 3-unit mine and, since 3 < 5, marks it as mined. The new code does the same, and the same holds for every scene while the defaults stay in place. Now set `searchRadius` to 20 and leave only the mine at 40 units. The old code would call `GoTo` toward it and set `isMining = false`. The new code finds no candidate and ends the coroutine without moving the bot. With `miningRange` at 8 and a mine at 6 units, the old code walks closer, because 6 is not below 5. The new code stops following and sets `isMining = true`.

Some edge cases. A negative `miningRange` makes the reach test always false, so the bot only ever walks toward the mine. That is an odd but harmless configuration, and I am not adding validation for it. Bot may already define Unity callbacks, and adding an `OnValidate` here would risk hiding one of them. A `searchRadius` of exactly zero is the "unlimited" default, so there is no way to ask for "only mines at the bot's own position". That case has no practical use. The `closest.size <= 0` stop is unchanged, and it still runs only after a mine was chosen. Nothing outside the class uses these names. The toolbar only refers to "Miner" as an icon name, and the prefab is loaded by path, so no caller needs to change.

A test should cover several things. With default fields, selection and the mine/walk decision must match the current behaviour, including the tie-break between two mines at equal distance. A mine just beyond `searchRadius` must be ignored, and one exactly at it must be accepted. When every mine is beyond the radius, the coroutine must end without calling `GoTo`. And the `isMining` flag must flip at the configured `miningRange` rather than at 5.

@@ -2,12 +2,24 @@
  * A bot that uses three units of energy and keeps looking for the nearest Mine. Start schedules
  * Mine every five seconds, and each call starts a MineAction coroutine. Once a second that
  * coroutine picks the closest Mine and either walks to it or flags it as being mined. It stops
- * when no mines remain or the closest one is used up.
+ * when no mines remain, none lie within the search radius, or the closest one is used up.
+ * How close the bot must be to mine (miningRange) and how far it looks for mines
+ * (searchRadius, zero or less for no limit) can be set per prefab or instance.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Miner : Bot {
+
+    /// <summary>
+    /// Distance below which the bot stops following and mines instead of walking.
+    /// </summary>
+    public float miningRange = 5f;
+
+    /// <summary>
+    /// Farthest distance at which a mine is considered. Zero or less means no limit.
+    /// </summary>
+    public float searchRadius = 0f;
 
     #region Unity main
 
@@ -56,17 +68,30 @@
             if (mines == null || mines.Length == 0) {
                 yield break;
             }
-            Mine closest = mines[0];
+            Mine closest = null;
+            float closestDistance = 0f;
 
             foreach (Mine mine in mines) {
+                float distance = Vector3.Distance(transform.position, mine.transform.position);
+
+                // Mines beyond the search radius are ignored when a radius is set.
+                if (searchRadius > 0 && distance > searchRadius)
+                    continue;
+
                 // Strict less-than keeps the earlier mine when two are the same distance away.
-                if (Vector3.Distance(transform.position, mine.transform.position) < Vector3.Distance(transform.position, closest.transform.position))
+                if (closest == null || distance < closestDistance) {
                     closest = mine;
+                    closestDistance = distance;
+                }
             }
 
-            // Within five units the bot stops following and marks the mine as mined. Farther away
-            // it paths toward the mine and clears the flag.
-            if (Vector3.Distance(transform.position, closest.transform.position) < 5) {
+            if (closest == null) {
+                yield break;
+            }
+
+            // Within the mining range the bot stops following and marks the mine as mined. Farther
+            // away it paths toward the mine and clears the flag.
+            if (closestDistance < miningRange) {
                 StopFollow();
                 closest.isMining = true;
             }
